In the price table form, the rules for reading a row's typed price are written out separately in each place that needs them. The catalog fill, the save and the summary each test for blank text on their own, the save parses text that the row already parses, and the two-decimal price format appears twice. The row's properties also repeat the same compare, store and notify steps. Please make each of these rules live in one place, so that they cannot drift apart. What the form shows, accepts, rejects and saves must stay exactly as it is.

The form asks the same few questions about a row's price in several places, and each place answers them itself. FillFromCatalog_Click, SaveButton_Click and UpdateSummary each call string.IsNullOrWhiteSpace on PriceText to decide whether the product is priced. These are one business rule: a blank price leaves the product out of the table. If one copy ever changes, say to treat some placeholder as blank, the summary can count a product as priced while the save silently skips it.

Parsing has the same shape. PriceLine already has TypedPrice, which hands the text to FormInputHelpers.TryParseDecimal and gives null when it does not parse. The save cannot reach it because it is private, so it calls the same helper again on the same text. The price a row uses for its margin and changed flag, and the price that gets stored, agree only because two calls happen to match. The N2 format in the current culture is likewise written once in the PriceLine constructor and once in the catalog fill.

The third repetition is in the property setters. FutureMarginLabel, IsChanged and PriceText each compare with the backing field, return early on an equal value, assign, and raise the event. The first two setters contain nothing else. PriceText adds the recalculation of the other two, and there it parses the text twice in a row, once for the margin and once for the comparison with the original price.

PriceLine is the natural owner, since it holds the text and already derives values from it. I give it an IsBlank property, make TypedPrice public, and add a static FormatPrice that both the constructor and the fill use. For the setters I add a small SetField that compares, stores, raises the event and reports whether anything changed. OnPropertyChanged then has no job of its own, because the three setters were its users, so SetField takes over raising the event directly.

One tempting alternative is to drop the stored margin label and changed flag and compute both on every read. That is shorter still, but the setters now stay silent when a derived value is unchanged, and a computed version has to either announce every keystroke or compare old and new again. That alters which events the form receives and when the summary refreshes, so it goes beyond tidying. A shared base class for notification is another option, but one nested private class does not justify it.

The order of events needs care. Today PriceText announces itself first, then the margin label is assigned, then the changed flag. SetField raises the event before returning, so the guard at the top of the PriceText setter keeps that order. The property name still comes from CallerMemberName, which resolves to the property whose setter calls SetField, so the names the listeners receive are the same. For strings and booleans the default equality comparer gives the same answer as the == used now, so an equal value still raises nothing.

Take a row with cost 15 whose text goes from blank to "20". Under the present lines the setter stores it, announces PriceText, parses to 20, computes (20 - 15) / 20 * 100 for the margin label, then parses to 20 again for the comparison. Under the new lines it parses once and hands the same 20 to both. The label reads 25.0% in a dot-decimal culture either way. On save, the present code parses the text a third time and adds an item at 20, while the new code asks the row and adds the same item.

Now the awkward inputs. With "abc" the row is not blank, so the save does not skip it. TryParseDecimal presumably fails, TypedPrice gives null, and the pattern in the save rejects null just as the failed parse does today, with the same message naming the product. With "-1", assuming the helper accepts a sign, the value is -1 and the price < 0 test still rejects it. With only spaces, IsBlank is true and the save moves on before parsing. A typed zero is neither blank nor negative, so it stays a valid price.

The blank check has to stay ahead of the parse in the save, because TypedPrice gives null both for blank text and for text that does not parse, and only the second is an error. That is why IsBlank is a separate question rather than something inferred from a null price. IsBlank raises no event of its own, which is fine while only the form's code reads it. The fill keeps writing through the PriceText setter, so the margin label and changed flag still follow.

A test of the form should pin down that a catalog price of 12.5 fills a blank row as 12.50 under a dot-decimal culture and leaves a typed price alone, that blank rows are left out of the saved items, and that text which does not parse stops the save with the product's name. It is also worth checking that one text change raises PriceText, FutureMarginLabel and IsChanged in that order when all three change, and that assigning the same text again raises nothing. PriceLine is private, so these checks probably have to go through the form's controls.

@@ -116,12 +116,10 @@
     private void FillFromCatalog_Click(object sender, RoutedEventArgs e)
     {
         var filled = 0;
-        // Only blank lines are filled, hidden ones included; prices already typed are kept. The
-        // catalog price is written with N2 in the current culture, e.g. 12.5 becomes 12.50 under a
-        // dot-decimal culture.
-        foreach (var line in _lines.Where(x => string.IsNullOrWhiteSpace(x.PriceText)))
-        {
-            line.PriceText = line.CatalogPrice.ToString("N2", CultureInfo.CurrentCulture);
+        // Only blank lines are filled, hidden ones included; prices already typed are kept.
+        foreach (var line in _lines.Where(x => x.IsBlank))
+        {
+            line.PriceText = PriceLine.FormatPrice(line.CatalogPrice);
             filled++;
         }
 
@@ -136,10 +134,10 @@
         foreach (var line in _lines)
         {
             // A blank price leaves the product out of the table.
-            if (string.IsNullOrWhiteSpace(line.PriceText)) continue;
+            if (line.IsBlank) continue;
             // Validation stops at the first bad line, even one the filter hides, and names its
             // product.
-            if (!FormInputHelpers.TryParseDecimal(line.PriceText, out var price) || price < 0)
+            if (line.TypedPrice() is not { } price || price < 0)
             {
                 ShowMessage($"Preco invalido em {line.ProductName}.", false);
                 return;
@@ -202,7 +200,7 @@
     {
         // Both counts cover all lines, not just the visible ones.
         var changed = _lines.Count(x => x.IsChanged);
-        var priced = _lines.Count(x => !string.IsNullOrWhiteSpace(x.PriceText));
+        var priced = _lines.Count(x => !x.IsBlank);
         ChangedText.Text = changed == 1 ? "1 produto alterado" : $"{changed} produtos alterados";
         SummaryText.Text = $"{priced} de {_lines.Count} com preco nesta tabela. Em branco fica de fora.";
     }
@@ -253,7 +251,7 @@
             CatalogLabel = catalogPrice.ToString("C", CultureInfo.CurrentCulture);
             CostLabel = costPrice.ToString("C", CultureInfo.CurrentCulture);
             _originalPrice = originalPrice;
-            _priceText = originalPrice?.ToString("N2", CultureInfo.CurrentCulture) ?? string.Empty;
+            _priceText = originalPrice is { } stored ? FormatPrice(stored) : string.Empty;
             // The current margin uses the table's stored price, or the catalog price when the
             // product is not in the table.
             var anchor = originalPrice ?? catalogPrice;
@@ -284,23 +282,13 @@
         public string FutureMarginLabel
         {
             get => _futureMarginLabel;
-            private set
-            {
-                if (_futureMarginLabel == value) return;
-                _futureMarginLabel = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref _futureMarginLabel, value);
         }
 
         public bool IsChanged
         {
             get => _isChanged;
-            private set
-            {
-                if (_isChanged == value) return;
-                _isChanged = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref _isChanged, value);
         }
 
         public string PriceText
@@ -308,21 +296,31 @@
             get => _priceText;
             set
             {
-                if (_priceText == value) return;
-                _priceText = value;
-                OnPropertyChanged();
-                FutureMarginLabel = FormatMargin(TypedPrice(), CostPrice);
+                if (!SetField(ref _priceText, value)) return;
+                var typed = TypedPrice();
+                FutureMarginLabel = FormatMargin(typed, CostPrice);
                 // Blank or unparseable text against no original price counts as unchanged.
-                IsChanged = !SamePrice(_originalPrice, TypedPrice());
+                IsChanged = !SamePrice(_originalPrice, typed);
             }
         }
+
+        /// <summary>
+        /// A blank line stays out of the price table.
+        /// </summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(_priceText);
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Text that does not parse gives null, the same as blank.
         /// </summary>
-        private decimal? TypedPrice() => FormInputHelpers.TryParseDecimal(_priceText, out var value) ? value : null;
+        public decimal? TypedPrice() => FormInputHelpers.TryParseDecimal(_priceText, out var value) ? value : null;
+
+        /// <summary>
+        /// Writes a price the way the text box shows it: N2 in the current culture, e.g. 12.5
+        /// becomes 12.50 under a dot-decimal culture.
+        /// </summary>
+        public static string FormatPrice(decimal price) => price.ToString("N2", CultureInfo.CurrentCulture);
 
         private static bool SamePrice(decimal? original, decimal? typed)
         {
@@ -341,7 +339,16 @@
             return ((price.Value - cost) / price.Value * 100m).ToString("N1", CultureInfo.CurrentCulture) + "%";
         }
 
-        private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
-            => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        /// <summary>
+        /// Stores a new value and raises the change event. An equal value does neither and gives
+        /// false.
+        /// </summary>
+        private bool SetField<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            return true;
+        }
     }
 }
